A batch formatting response only says which files failed if the caller goes through every per-file result. Callers of a large batch want the input paths of the failed files directly in the response, in result order, so they can report or retry just those files.

FormatBatchResponse carries Results, with one entry per matched file in the order the files were expanded. Nothing next to it separates the failures, so a client that wants to retry them has to walk the whole list, test Success on each entry and collect InputPath itself. Every REST or MCP client would repeat that loop, though the response already holds all it needs.

I want the response to derive the list from Results instead of offering a settable property that whoever builds the response must fill. A settable list could drift from the entries or be forgotten in one of the places that assemble a batch. A get-only property needs no change there and reflects whatever Results holds when it is read. The cost is a fresh list on each read, which is fine for something probably read once, during serialization. Clients will notice one extra field in the batch response; Results and Warnings keep their declarations.

The case to watch is a failed entry without a path. The MCP tool code builds a FormatResponse with Success false, a Code and an ErrorMessage but no InputPath when a limit is hit. A null or blank path is no use for a retry, so I leave it out, and the comment has to say that the list can then be shorter than the number of failures. The header comment also needs correcting, since it calls DefaultsResponse the one type with logic, which stops being true.

Take results for a.md (succeeded), b.md (failed) and c.md (failed). Today the response gives only the three entries; with the new property it also gives b.md and c.md, in that order. If the c.md entry fails with a null InputPath, the list is just b.md. A test should pin down both cases, plus an empty list, not null, when Results is empty or everything succeeds. It should also check that the field appears in the serialized response.

@@ -2,8 +2,8 @@
  * Request and response shapes shared by the REST endpoints and the MCP tools. Requests use
  * nullable fields, so a left-out value stays null and is filled from the host defaults. Responses
  * report success with a Code and message on failure, plus per-job or per-batch details.
- * DefaultsResponse is the one type here with logic: it copies a live settings snapshot and has no
- * field for the API key.
+ * Two types here have logic: DefaultsResponse copies a live settings snapshot and has no field for
+ * the API key, and FormatBatchResponse derives the paths of the failed files from its Results.
  */
 using BelbeTo.Api.Configuration;
 
@@ -271,6 +271,17 @@
     /// </summary>
     public List<FormatResponse> Results { get; set; } = new();
 
+    /// <summary>
+    /// Input paths of the entries in Results that did not succeed, in the same order, so a caller
+    /// can report or retry only those files. A failed entry without a path is left out, so the
+    /// list can be shorter than the number of failures.
+    /// </summary>
+    public List<string> FailedInputPaths =>
+        Results
+            .Where(result => !result.Success && !string.IsNullOrWhiteSpace(result.InputPath))
+            .Select(result => result.InputPath!)
+            .ToList();
+
     public List<string> Warnings { get; set; } = new();
 }
 
